The circle range marker works, but its code is harder to follow than it needs to be. The texture reference it takes when the asset loads, and gives back on teardown, is buried in one long load callback, so the pairing is easy to break. The disc's position is set by two almost identical calls. The texture path pattern sits inline. I want the class reorganised so that each step reads on its own and the acquire/release pair is obvious. Every effect must stay the same: loading order, references, layer, position, rotation, scale and tag.

Today OnAssetLoaded handles the whole arrival of the batch in one place. It pops the circle prefab and parents it under this transform. It takes the renderer's material instance and fetches the auto releaser component. It pops the texture into the material, registers the texture path with the releaser and increases the texture's reference count. It then works out the layer from customLayer3 and the PvP group index, changes the layers, deletes the loader, calls ShowStyle and finally calls RangeLoaded. The only counterpart to that reference count is one DecreaseReferenceCount call in __delete. It sits behind the rangeObj check, and a comment explains why it belongs there. The logic is correct, but the two halves of one ownership rule live far apart. Nothing in their shape says they belong together.

OnTransform has a smaller problem of the same kind. Both branches of the offset check end in SetLocalPosition. One passes pos shifted by the flattened direction, the other passes pos as it is. The only real difference is whether an offset vector is added. Repeating the call means any later change to how the position is applied has to be made twice.

OnCreate is also more verbose than needed. It builds a List of AssetBatchElement with two separate Add calls, where a collection initializer would state the batch as what it is: the prefab plus one texture. It also formats the texture path from a literal pattern written inline, while the prefab path already has its own named constant.

I plan to keep the order of side effects in OnAssetLoaded exactly as it is. The releaser component is fetched before the texture is popped. The material gets its texture before the path is added to the releaser. The reference count rises after that. I will move those four statements as a block into a private AcquireTexture method and keep them in the same sequence. I will not pass the popped texture in as an argument, because then Pop would run before GetAssetAutoReleaserComponent and the order would change. Pop is probably independent of the releaser, but a refactor should not rely on that.

The matching release becomes a private ReleaseTexture method. __delete calls it where it called DecreaseReferenceCount before: inside the rangeObj check, after Destroy and after rangeObj is cleared. ReleaseTexture is a single line. I still want it as its own method, because the point is that the acquire and the release can be read as a pair, each with a comment pointing at the other. The existing comment in __delete still holds, since the reference is still taken when the asset loads together with rangeObj. I keep it.

The layer calculation moves into a private GetRangeLayer method, and the comment that explains it moves with it. I keep the method an instance method rather than static. Facade may well be reached through the base class rather than being a static type, and making the method static could fail to compile. The call order stays the same: ChangeLayers gets the value right after the texture is bound, then DeleteAssetLoader, ShowStyle and RangeLoaded follow as before.

For the path I add a texPathFormat constant next to circlePrefab and use it in string.Format with rangeInfo.tex. The resulting string is character for character the same as before, so the loader, the releaser and the reference counting all see the same key. The batch list becomes a collection initializer with the same two elements in the same order, the prefab first and then the texture as AssetType.Object. The loader setup that follows does not change. I considered a helper that takes the range info and returns the path. I do not rely on the exact type of the inherited rangeInfo field, so a format constant is the safer choice.

OnTransform will build one Vector3 from pos.x, pos.y and pos.z and add the scaled flat direction only when offset is non-zero. Then it calls SetLocalPosition once. I construct the vector from the components rather than assigning pos directly. That way the code works whatever concrete type pos has, as long as it exposes x, y and z, which the present lines already use. The arithmetic stays the same. Before, direction was multiplied by offset times 0.001f and its x and z components were added to pos. Now the direction is multiplied by that same scalar and added to the position vector, and the y component of the direction is zero. The rotation branch below is not touched.

Take pos at (1, 0, 2), dir at (0, 0, 1) and offset 1000. Under the present lines, direction becomes (0, 0, 1) times 1 and SetLocalPosition receives (1, 0, 3). Under the new lines, position starts at (1, 0, 2), gets (0, 0, 1) added and the call receives (1, 0, 3). With offset 0, both versions call SetLocalPosition with (1, 0, 2). With dir at (0, 1, 0) and offset 500, the flattened direction is zero in both versions, so the height stays pos.y and the disc stays at pos. That matches the comment above the check.

The edge cases are mostly about teardown. If __delete runs before the asset arrives, rangeObj is null. Then neither Destroy nor ReleaseTexture runs, just as DecreaseReferenceCount did not run before, so the reference count cannot go below zero. texPath is still assigned only in OnCreate, so ReleaseTexture uses the same string that AcquireTexture registered. OnRangeInfo and OnGetTag stay as they are, so the scale formula and the "circle_" tag are unchanged. The class comment at the top still describes the behaviour correctly.

A test should pin down four things. First, the texture path for a given tex value is still "GeometryRange/Tex/<tex>.png". Second, loading and then deleting a range increases and decreases that path's reference count exactly once each. Third, deleting before the load completes changes nothing. Fourth, OnTransform gives the same local position as before for zero and non-zero offsets, including a direction with a vertical part. No caller should notice any difference: RangeBase still constructs a CircleRange with no arguments, and every protected override keeps its signature.

@@ -13,6 +13,7 @@
     public class CircleRange : RangeBase
     {
         private const string circlePrefab = "GeometryRange/circle.prefab";
+        private const string texPathFormat = "GeometryRange/Tex/{0}.png";
         private string texPath;
 
         public CircleRange()
@@ -27,18 +28,20 @@
                 Object.Destroy(rangeObj);
                 rangeObj = null;
                 // The texture reference was taken when the asset loaded, together with rangeObj.
-                AssetMgrProxy.Instance.DecreaseReferenceCount(texPath);
+                ReleaseTexture();
             }
             base.__delete();
         }
 
         protected override void OnCreate()
         {
-            texPath = string.Format("GeometryRange/Tex/{0}.png", rangeInfo.tex);
+            texPath = string.Format(texPathFormat, rangeInfo.tex);
  
-            var batchList = new System.Collections.Generic.List<AssetBatchElement>();
-            batchList.Add(new AssetBatchElement { path = circlePrefab, type = AssetType.Prefab });
-            batchList.Add(new AssetBatchElement { path = texPath, type = AssetType.Object });
+            var batchList = new System.Collections.Generic.List<AssetBatchElement>
+            {
+                new AssetBatchElement { path = circlePrefab, type = AssetType.Prefab },
+                new AssetBatchElement { path = texPath, type = AssetType.Object },
+            };
             assetLoader = new AssetBatchLoader();
             assetLoader.AddListener(OnAssetLoaded);
             assetLoader.LoadAll(batchList);
@@ -49,32 +52,45 @@
             rangeObj = assetLoader.Pop(circlePrefab) as GameObject;
             rangeObj.transform.SetParentNormalized(this.transform);
             rangeMat = rangeObj.GetComponentInChildren<Renderer>().material;
+            AcquireTexture();
+            BaseUtils.ChangeLayers(rangeObj, GetRangeLayer());
+            DeleteAssetLoader();
+            ShowStyle();
+            RangeLoaded();
+        }
+
+        // Gives the material instance the loaded texture and takes the reference that ReleaseTexture drops.
+        private void AcquireTexture()
+        {
             AssetAutoReleaser releaser = rangeObj.GetAssetAutoReleaserComponent();
             rangeMat.mainTexture = assetLoader.Pop(texPath) as Texture;
             releaser.Add(texPath);
             AssetMgrProxy.Instance.IncreaseReferenceCount(texPath);
-            // The layer is customLayer3 translated with the PvP group index, not a fixed layer.
-            int rangeLayer = MultiPlayer.Instance.TranslateLayer(KvData.Layer.customLayer3, Facade.GetProxy<BattlePvpProxy>().groupIndex);
-            BaseUtils.ChangeLayers(rangeObj, rangeLayer);
-            DeleteAssetLoader();
-            ShowStyle();
-            RangeLoaded();
+        }
+
+        // Drops the texture reference taken in AcquireTexture.
+        private void ReleaseTexture()
+        {
+            AssetMgrProxy.Instance.DecreaseReferenceCount(texPath);
+        }
+
+        // The layer is customLayer3 translated with the PvP group index, not a fixed layer.
+        private int GetRangeLayer()
+        {
+            return MultiPlayer.Instance.TranslateLayer(KvData.Layer.customLayer3, Facade.GetProxy<BattlePvpProxy>().groupIndex);
         }
 
         protected override void OnTransform()
         {
             // Offset is in thousandths along the flat part of dir: offset 1000 with dir (0,0,1)
             // adds 1 to z, and the height stays pos.y.
+            Vector3 position = new Vector3(pos.x, pos.y, pos.z);
             if(rangeInfo.offset != 0)
             {
                 Vector3 direction = new Vector3(dir.x, 0, dir.z);
-                direction *= rangeInfo.offset * 0.001f;
-                this.transform.SetLocalPosition(pos.x + direction.x, pos.y, pos.z + direction.z);
+                position += direction * (rangeInfo.offset * 0.001f);
             }
-            else
-            {
-                this.transform.SetLocalPosition(pos.x, pos.y, pos.z);
-            }
+            this.transform.SetLocalPosition(position.x, position.y, position.z);
             // A dir of 1 faces the disc along dir; otherwise the local rotation is reset to zero.
             if(rangeInfo.dir == 1)
             {
